The browser options panel stays on screen when the user switches to a document that is not a browser view. Its view is cleared, so it shows nothing usable, yet it keeps its docked space on the right. The command that opens it is disabled at that point too. The panel should get out of the way while no browser view is active and come back by itself when one is active again. A panel the user closed must stay closed. The automatic hiding should be something callers can switch off.

Today the active-view handler does three things. It caches `WindowManager.ActiveDocumentView as IBrowserDocumentView`, pushes that value into the floating form if the form exists, and calls `SetEnabled` depending on whether the cast produced a view. It never touches the form's visibility. So when the user moves from a browser view to any other kind of document, the form's `BrowserDocumentView` becomes null and the panel stays exactly where it was. It is docked, visible and empty. It still takes space away from the document the user is now working in. And because the command is disabled for that same null view, nothing in this class offers a way to deal with it except closing the panel by hand.

The cause is that "which view the panel shows" and "whether the panel is shown" are linked in the user's mind but handled separately in the code. Only `Execute` ever sets `DockProperties.Visible`, and only to true. I want the active-view change to manage visibility as well. The panel should hide when the active view stops being a browser view and reappear when a browser view is active again.

The subtle part is telling a panel we hid apart from a panel the user closed. If the handler simply set `Visible` to match `_browserDocumentView != null`, a user who closed the panel on purpose would see it pop back the next time they clicked into a browser tab. That would be worse than the current behaviour. So I keep a private flag, `_hiddenForNonBrowserView`. It is set only when this class hides a panel that was visible, and cleared when the panel is restored or when `Execute` shows it explicitly. Restoring happens only while the flag is set, so a panel that was already hidden when the non-browser view became active never gets marked and never comes back on its own.

I put the two steps in small private helpers, `HidePanel` and `RestorePanel`. They are needed both by the handler and by the switch described below. `HidePanel` does nothing when the form has not been created yet or is already invisible. That covers the very first active-view changes before `Execute` has ever run, when `_browserOptionsFloatingForm` is still null. `RestorePanel` clears the flag first and then makes the panel visible if it is not already. It does not call `DockProperties.Activate()`. Pulling focus away from the browser document the user just clicked into would be intrusive, whereas `Execute` is an explicit request where activation makes sense.

Here is a concrete sequence. The user runs the command with a browser view active, then switches to a non-browser document. Under the present lines the form's view becomes null, `Visible` stays true and the command becomes disabled. Under the new lines the form's view also becomes null, `HidePanel` sets `Visible` to false and the flag to true, and the command is disabled as before. When the user switches back to a browser view, the present code binds the new view to a panel that never went away. The new code binds it, sees the flag, clears it and sets `Visible` back to true. In a second sequence the user closes the panel while in a browser view and then moves to a non-browser view and back. `HidePanel` returns early because `Visible` is already false, the flag stays false, and `RestorePanel` leaves the panel closed.

Switching between two browser views keeps the cached view non-null. So the handler only calls `RestorePanel`, which returns at once when the flag is clear, and the panel simply gets retargeted as before. When the active view becomes null, for example when the last document closes, the cast also yields null and the panel hides. That seems right, because there is nothing for it to configure. Activating the floating form itself probably does not count as a document-view change in the window manager. That still has to be checked, because otherwise clicking into the panel would hide it.

Some hosts may prefer the old behaviour, so I add a public `AutoHideWithoutBrowserView` property that defaults to true. Turning it off while the panel is hidden for lack of a browser view brings the panel back, because leaving it stranded with nothing to restore it would be a trap. Turning it on while no browser view is active hides a visible panel straight away, so the setting takes effect without waiting for the next view change. When the value does not change, the setter does nothing.

`Execute` keeps its existing flow of create, register, dock, bind, make visible and activate. I add one step that clears the flag before the visibility check, so an explicit show always wins over an earlier automatic hide. In practice `Execute` runs only while enabled, that is, with a browser view active. The restore would already have happened by then, but the singleton is public and `Execute` can be called directly.

`Dispose` still only unsubscribes. Its summary now says that the automatic hiding stops following the active view along with the cached view and enabled state. The file's header comment gets a sentence on the hide-and-restore behaviour so it no longer describes the handler as only retargeting and enabling.

A test should pin down four things. The panel hides when a browser view gives way to a non-browser view and comes back when a browser view returns. A panel the user closed stays closed across that round trip. No hiding happens before the form exists. Toggling `AutoHideWithoutBrowserView` off while auto-hidden makes the panel visible again, and toggling it on with no browser view active hides it.

@@ -2,7 +2,9 @@
  * Singleton command that shows a docked options panel for the active browser view and keeps that
  * panel pointed at whichever view is active. The constructor subscribes to the window manager's
  * active-view change. Each change refreshes the cached view, retargets the form if it already
- * exists, and enables the command only when the active view is a browser view. Execute creates and
+ * exists, and enables the command only when the active view is a browser view. While no browser
+ * view is active the panel is hidden if it was showing, and it comes back on its own once a
+ * browser view is active again; a panel the user closed stays closed. Execute creates and
  * registers the form on first use, docks it on the right if it is not already docked, then binds
  * the current view, makes the form visible and activates it.
  */
@@ -32,6 +34,13 @@
 		private IBrowserDocumentView _browserDocumentView = null;																		
 
 		/// <summary>
+		/// True while the panel is hidden because the active view stopped being a browser view,
+		/// as opposed to the user closing it.
+		/// </summary>
+		private bool _hiddenForNonBrowserView = false;
+		private bool _autoHideWithoutBrowserView = true;
+
+		/// <summary>
 		/// A singleton instance.
 		/// </summary>
 		public static readonly DisplayBrowserOptionsCommand Instance = new DisplayBrowserOptionsCommand();
@@ -41,11 +50,31 @@
 			WindowManager.ActiveDocumentViewChanged += new EventHandler(WindowManager_ActiveDocumentViewChanged);
 		}
 
+		/// <summary>
+		/// Gets or sets whether the panel is hidden while no browser view is active and brought
+		/// back when one becomes active again. Turning this off brings back a panel that is
+		/// currently hidden for that reason.
+		/// </summary>
+		public bool AutoHideWithoutBrowserView {
+			get { return _autoHideWithoutBrowserView; }
+			set {
+				if (_autoHideWithoutBrowserView == value) {
+					return;
+				}
+				_autoHideWithoutBrowserView = value;
+				if (!value) {
+					RestorePanel();
+				} else if (_browserDocumentView == null) {
+					HidePanel();
+				}
+			}
+		}
+
 		#region IDispose
 
 		/// <summary>
-		/// Detaches the singleton from the window manager; after this the cached view and enabled
-		/// state stop following the active view.
+		/// Detaches the singleton from the window manager; after this the cached view, the enabled
+		/// state and the automatic hiding of the panel stop following the active view.
 		/// </summary>
 		public void Dispose() {
 			WindowManager.ActiveDocumentViewChanged -= new EventHandler(WindowManager_ActiveDocumentViewChanged);
@@ -76,6 +105,8 @@
 			// Rebinds on every Execute as well, so the form shows the view cached at the last
 			// active-view change.
 			_browserOptionsFloatingForm.BrowserDocumentView = _browserDocumentView;
+			// An explicit request to show the panel overrides any automatic hiding.
+			_hiddenForNonBrowserView = false;
 			if (!_browserOptionsFloatingForm.DockProperties.Visible) {
 				_browserOptionsFloatingForm.DockProperties.Visible = true;
 			}
@@ -89,7 +120,40 @@
 				_browserOptionsFloatingForm.BrowserDocumentView = _browserDocumentView;
 			}
 
+			if (_autoHideWithoutBrowserView) {
+				if (_browserDocumentView == null) {
+					HidePanel();
+				} else {
+					RestorePanel();
+				}
+			}
+
 			SetEnabled(_browserDocumentView != null);
+		}
+
+		/// <summary>
+		/// Hides a visible panel and remembers that it was hidden automatically.
+		/// </summary>
+		private void HidePanel() {
+			if (_browserOptionsFloatingForm == null || !_browserOptionsFloatingForm.DockProperties.Visible) {
+				return;
+			}
+			_browserOptionsFloatingForm.DockProperties.Visible = false;
+			_hiddenForNonBrowserView = true;
+		}
+
+		/// <summary>
+		/// Shows the panel again, but only if it was hidden automatically. Does not activate it,
+		/// so focus stays with the document view.
+		/// </summary>
+		private void RestorePanel() {
+			if (!_hiddenForNonBrowserView) {
+				return;
+			}
+			_hiddenForNonBrowserView = false;
+			if (_browserOptionsFloatingForm != null && !_browserOptionsFloatingForm.DockProperties.Visible) {
+				_browserOptionsFloatingForm.DockProperties.Visible = true;
+			}
 		}
 
 		#endregion
